A command text can hold several statements, but after running it a caller only learns the summed number of affected rows. The individual counts are lost, and so is every generated row id except the last, which is kept on the connection. When a command produces no id, the connection still shows an older one, so callers can't tell whether this command inserted anything. Let callers ask the executed command for the affected rows of each statement, all the insert ids the server reported, and its own last insert id, if any. Existing totals, messages and connection behaviour must stay the same.

The server already sends more than the command hands out. Its answer carries a list of row counts under "command/meta/rows" and a list of insert ids under "command/meta/insertid". The command reads both lists, boils each one down to a single number, and offers no public way to reach the rest. For a command text with one statement that costs little. For a batch it throws away the part a caller needs to know which statement did what.

The row counts are reduced in RecordsAffected. It skips entries of -1, lifts the total from -1 to 0 at the first real count and adds the others. For counts of [-1, 3, 2] the caller sees 5. The same 5 comes out of [5], [2, 3] or [0, 5], so a caller who runs an UPDATE followed by a DELETE can't find out that the DELETE matched nothing.

The insert ids lose more. Execute reads the list, and if it isn't empty, assigns only the last element to the LastInsertRowId of the connection. With ids [7, 8] the connection ends up at 8 and the 7 is gone. Someone who inserts a parent row and a child row in one command can't get the parent's id from the command afterwards.

The empty list is the more awkward case. The connection then keeps whatever it held before, which the existing comment states openly. If an earlier command left 8 there and the next one reports no ids, the connection still says 8, and nothing distinguishes that from a fresh insert with id 8. The connection's value is shared by every command that runs through it, so it can't answer a question about one particular command.

I want the answers on the command, because the command owns the result and already exposes RecordsAffected from it. Three read-only properties cover the gap: StatementRecordsAffected for the separate counts, InsertRowIds for all reported ids, and LastInsertRowId for this command's last id. The last one is a nullable long, so that "no id" has a value of its own. Using 0 or -1 for that would only move the ambiguity, since SQLite permits both as row ids.

Changing the connection to reset its value when no ids arrive would be another way out, but existing callers may rely on the value surviving a command that inserts nothing. I leave that assignment and its condition alone. Returning the lists from ExecuteNonQuery through an extra overload also looks possible, but it would help only that one path. Properties work equally after ExecuteReader and ExecuteScalar, because every execution goes through Execute and stores its result in the same field.

With the new properties, counts of [-1, 3, 2] still total 5 in RecordsAffected, while StatementRecordsAffected gives -1, 3 and 2 in that order. I keep the -1 entries instead of filtering them. Removing them would shift the positions, and position is what ties a count to its statement. Ids of [7, 8] give both values in InsertRowIds and 8 in LastInsertRowId. An empty id list gives an empty collection and null, whatever the connection still remembers.

The ids need a more careful description than the counts. The existing comment says that one insert id may come back per statement, which is weaker than one id for every statement. I therefore document the list as the ids the server reported, in its order, and say plainly that positions don't have to match the statement counts. Promising an alignment here would invite callers to pair two lists that can differ in length.

Before any execution RecordsAffected throws an InvalidOperationException, and the new properties should do the same. An empty collection at that point would look like a command that ran and inserted nothing. To keep the wording in one place I move the check into a small private method that takes the subject of the message. Passing "the number of affected records" rebuilds the present text exactly, so anyone who sees that exception today sees the same one afterwards.

That method copies the result field into a local before testing it. Cancel exists to drop the result, and it is natural to call it from another thread. With the field read twice, it could become null between the check and the use. The local removes that gap for the properties that go through the method. Execute still reads the field after storing it, as it does now, and I don't try to change what cancelling means. I do extend the remark on Cancel, since the per-statement counts and ids become unavailable along with the total.

The result field is only assigned once the call to the server has returned. If that call throws, an earlier result stays where it is, and RecordsAffected goes on describing the earlier execution. The new properties share that behaviour, so their documentation speaks of the last completed execution. Clearing the field at the start of Execute would alter what RecordsAffected gives after a failure, which is a separate decision that this feature doesn't need.

The two paths into the result block should each appear once, so both lists get a private static reader, used by the old code and the new properties alike. Each reader copies into a fresh List, and the public properties wrap that copy as a ReadOnlyCollection. A caller can't alter the stored answer that way, and a collection already handed out stays valid after Cancel or another execution. The price is a new copy on each access, which is negligible for lists that hold an entry per statement. Reading the ids more than once is probably harmless, as the list getters look like plain lookups, but that deserves a quick check. The collection types need two standard namespaces imported.

Existing use keeps working. The data reader's constructor takes RecordsAffected from the command, and the connection has a helper that builds a command itself and returns the value of ExecuteNonQuery. Both still get the same total. Callers of that helper never hold the command, so to see the details they have to create one themselves, which is reasonable for an optional feature. Nothing sent to the server changes, since only the reading of its answer is involved.

Tests should run one command with two inserts and check that both ids come back in order, that the last one equals the connection's value, and that the separate counts add up to RecordsAffected. A second test should follow an insert with a command for which the server reports no ids, and expect null on the command while the connection keeps its earlier id. A mixed batch with a SELECT should pin the -1 entry in its place. Finally, reading each property before execution and after Cancel should throw InvalidOperationException, with the RecordsAffected message compared word for word.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SQLiteServer.IO.DataBlocks;
 using System.Data.SQLiteServer.IO.Tcp;
 
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Sends the command text, the execution type and every parameter to the server in one
-        /// call. The result is stored in _result, where RecordsAffected, the readers and the timing
-        /// properties read it.
+        /// call. The result is stored in _result, where RecordsAffected, the per-statement counts,
+        /// the insert ids, the readers and the timing properties read it.
         /// </summary>
         void Execute(ExecutionType executionType) {
             CheckDisposed();
@@ -102,8 +104,10 @@
             _result = _connection.ApiConnection.Execute(call);
 
             // One insert id may come back per statement. Only the last one is kept on the
-            // connection. With no ids, the connection's previous LastInsertRowId stays as it was.
-            var ids = _result.ResultBlock.GetInt64List("command/meta/insertid");
+            // connection, while InsertRowIds on this command gives all of them. With no ids, the
+            // connection's previous LastInsertRowId stays as it was, and the command's own
+            // LastInsertRowId is null.
+            var ids = ReadInsertRowIds(_result);
 
             if (ids.Count > 0) {
                 // This setter needs the connection to be open. That holds here because Execute
@@ -112,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the result of the last completed execution to the properties that describe its
+        /// outcome. The subject names the requested value in the message of the exception that is
+        /// thrown when there is no result.
+        /// </summary>
+        TcpApiCallResult GetExecutedResult(string subject) {
+            // The field is read only once, because Cancel may clear it from another thread.
+            var result = _result;
+
+            if (result == null) {
+                throw new InvalidOperationException("Failed to get " + subject + ". The command hasn't been executed yet.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the row counts out of a result. The server sends one per statement in the
+        /// command text, and entries of -1 are kept.
+        /// </summary>
+        static List<int> ReadRowCounts(TcpApiCallResult result) {
+            return new List<int>(result.ResultBlock.GetInt32List("command/meta/rows"));
+        }
+
+        /// <summary>
+        /// Copies the insert ids out of a result. The list is empty when the server reported none.
+        /// </summary>
+        static List<long> ReadInsertRowIds(TcpApiCallResult result) {
+            return new List<long>(result.ResultBlock.GetInt64List("command/meta/insertid"));
+        }
+
         void CheckDisposed() {
             if (_isDisposed) {
                 throw new ObjectDisposedException(GetType().FullName);
@@ -307,7 +342,9 @@
         /// Requests to cancel the waiting SQL job.
         /// </summary>
         /// <remarks>
-        /// The request doesn't guarantee anything.
+        /// The request doesn't guarantee anything. A result that is already stored is dropped, so
+        /// the affected-row counts and the insert ids can't be read until the command is executed
+        /// again.
         /// </remarks>
         public void Cancel() {
             CheckDisposed();
@@ -329,6 +366,11 @@
         /// <summary>
         /// Executes a command on the server and returns the number of rows affected.
         /// </summary>
+        /// <remarks>
+        /// The returned number is the total for all statements in the command text. Use
+        /// StatementRecordsAffected for the separate counts, and InsertRowIds for the ids of
+        /// inserted rows.
+        /// </remarks>
         /// <returns>Number of rows affected on the server when the command is executed.</returns>
         public int ExecuteNonQuery() {
             Execute(ExecutionType.ExecuteOnly);
@@ -411,16 +453,13 @@
             get {
                 CheckDisposed();
 
-                if (_result == null) {
-                    throw new InvalidOperationException("Failed to get the number of affected records. The command hasn't been executed yet.");
-                }
-
+                var result = GetExecutedResult("the number of affected records");
                 var value = -1;
+
                 // The server sends one row count per statement in the command text. The
-                // affected-record total is built from all of them.
-                var rowCounts = _result.ResultBlock.GetInt32List("command/meta/rows");
-
-                foreach (var rowCount in rowCounts) {
+                // affected-record total is built from all of them. StatementRecordsAffected gives
+                // the same counts one by one.
+                foreach (var rowCount in ReadRowCounts(result)) {
                     if (rowCount != -1) {
                         // Rows entries of -1 are skipped. The first real count lifts the total
                         // from -1 to 0, and each later count adds to it. So [-1, 3, 2] gives 5,
@@ -435,6 +474,63 @@
         }
 
         /// <summary>
+        /// The number of rows that were inserted, updated, or deleted by each statement in the last completed execution.
+        /// </summary>
+        /// <remarks>
+        /// The counts are in the order in which the server sent them, one per statement. An entry
+        /// of -1 belongs to a statement without a row count, such as a SELECT. RecordsAffected is
+        /// the total of the other entries.
+        /// </remarks>
+        public ReadOnlyCollection<int> StatementRecordsAffected {
+            get {
+                CheckDisposed();
+
+                var result = GetExecutedResult("the number of affected records per statement");
+
+                return ReadRowCounts(result).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The insert ids that the server reported for the last completed execution.
+        /// </summary>
+        /// <remarks>
+        /// The ids are in the order in which the server sent them. The collection is empty if there
+        /// were none. Not every statement has to report an id, so the positions don't necessarily
+        /// match those in StatementRecordsAffected.
+        /// </remarks>
+        public ReadOnlyCollection<long> InsertRowIds {
+            get {
+                CheckDisposed();
+
+                var result = GetExecutedResult("the insert ids");
+
+                return ReadInsertRowIds(result).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The last insert id that the server reported for the last completed execution. Null if it reported none.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the property with the same name on the connection, this one never returns an id
+        /// that was left behind by another command.
+        /// </remarks>
+        public long? LastInsertRowId {
+            get {
+                CheckDisposed();
+
+                var ids = ReadInsertRowIds(GetExecutedResult("the last insert id"));
+
+                if (ids.Count == 0) {
+                    return null;
+                }
+
+                return ids[ids.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// The number of milliseconds that the server spent executing the command. -1 if the command hasn't been executed yet.
         /// </summary>
         public int ServerExecutionTime {
